PositionHandler always measures distances on a sphere of 6371 km, the mean Earth radius, and a caller cannot change that. Anyone who needs a different radius gets wrong distances and has no option but to rescale the results by hand. Examples are the WGS84 equatorial radius for equatorial work, a locally fitted radius, or another body altogether. Callers should be able to give the sphere's radius in kilometres when they create the handler, and read it back. Invalid radii should be rejected. Creating a handler without a radius must keep today's results.

Both distance methods end by multiplying a dimensionless quantity by the private constant EarthRadiusKilometers. CalculateDistance computes the haversine central angle c and returns InUnit(EarthRadiusKilometers * c, ...). CalculateRhumbDistance computes the square root of the two deltas, with the longitude span scaled by q, and multiplies that by the same constant before InUnit. The constant is 6371.0 and private, so no caller can supply another value. The class summary says as much: "a sphere of the mean Earth radius".

That is a real limitation for a class whose whole job is spherical geometry. The angular parts of the formulas do not depend on the radius at all. The radius enters only at those two multiplications. Someone who wants the WGS84 equatorial radius of 6378.137 km, or who works on a body other than the Earth, currently has to divide by 6371 and multiply by their own radius after every call. That is error-prone, and it is awkward with miles, because InUnit has already converted the value by then.

I want the radius to be a property of the handler, fixed at construction. I will turn the private constant into a public const MeanEarthRadiusKilometers so callers can refer to the default by name. I will add a readonly field radiusKilometers and give the class two constructors. The parameterless one chains to the other with MeanEarthRadiusKilometers. The other takes radiusKilometers and validates it. A read-only RadiusKilometers property exposes the value. Both distance methods then multiply by this.radiusKilometers instead of the constant.

I could add a radius parameter to each distance method instead, but those methods implement ICanCalculateDistance and ICanCalculateRhumbDistance. Their signatures probably live in those interfaces, so changing them or adding overloads would spread beyond this class. A constructor argument leaves every interface method exactly as it is.

A settable property would also work, but the handler is the kind of object that gets held in a readonly field and shared, which is how the tests keep one. If the radius could change under a shared instance, distances would shift depending on who touched it last. A readonly field avoids that.

I also considered taking the radius together with a DistanceType, so a caller could give it in miles. InUnit converts only from kilometres to miles, though. Doing it in reverse would need a conversion the file does not use today, and everything inside the class is computed in kilometres first. Keeping the radius in kilometres matches the internal unit and the constant's existing name.

For edge cases, the radius must be positive and finite. Zero would make every distance zero. A negative radius would produce negative distances. NaN or infinity would turn every result into NaN or infinity without any warning. The constructor therefore throws ArgumentOutOfRangeException naming radiusKilometers for NaN, either infinity, zero, or anything below zero, with a message that says what is expected. The file already imports System, so nothing new is needed for the exception or for the double.IsNaN and double.IsInfinity checks. Bearings are untouched. CalculateBearing and CalculateRhumbBearing never use the radius, because it does not appear in anything they pass to Atan2, so they give the same angles on any sphere.

With the default, nothing changes. For one degree of longitude along the equator, c is about 0.017453, and the default handler gives 6371 × 0.017453 ≈ 111.19 km, as it does now. The existing test's 111.19 km and 69.09 miles still hold, and so do the New York to London ranges of 5539 to 5541 km great-circle and 5758 to 5760 km rhumb. A handler built with 6378.137 gives 6378.137 × 0.0174533 ≈ 111.32 km for the same pair. Its rhumb distance is the same, because q is cos 0 = 1 on the equator. The bearing stays exactly 90 in both cases. Every distance scales linearly with the radius, so the New York to London great-circle figure moves up by the factor 6378.137 / 6371, a little over 0.1 percent.

Some comments have to change with the code. The file header should say that the radius defaults to the mean Earth radius and can be set at construction. The class summary should no longer claim the sphere is always of the mean radius. The worked example inside CalculateDistance should say that its 111.19 km holds for the default radius, and that other radii scale the result. The rhumb comment about Pythagoras stays true as it stands.

Tests should pin down four things. The parameterless constructor still gives 111.19 km for one equatorial degree. A handler built with 6378.137 gives about 111.32 km for both the great-circle and the rhumb distance, while both bearings remain 90. RadiusKilometers returns what was passed, and MeanEarthRadiusKilometers for the default. The constructor throws ArgumentOutOfRangeException for 0, -1, double.NaN and double.PositiveInfinity.

@@ -5,22 +5,53 @@
  * AngleConverter and does its trigonometry in radians. Each then finishes through one of two
  * private steps: ToBearing for angles, or InUnit for distances, which are always computed in
  * kilometres first. The two rhumb methods share the stretched latitude difference and the
- * shorter-way longitude difference.
+ * shorter-way longitude difference. The sphere's radius defaults to the mean Earth radius and may
+ * be given in kilometres at construction; it only scales distances, never bearings.
  */
 namespace FSCloud_Global
 {
     using System;
 
     /// <summary>
-    /// Great-circle and rhumb-line distance and bearing between two positions on a sphere of the
-    /// mean Earth radius.
+    /// Great-circle and rhumb-line distance and bearing between two positions on a sphere, by
+    /// default of the mean Earth radius.
     /// </summary>
     public class PositionHandler : ICanCalculateDistance, ICanCalculateBearing, ICanCalculateRhumbDistance, ICanCalculateRhumbBearing
     {
-        private const double EarthRadiusKilometers = 6371.0;
+        /// <summary>
+        /// Mean Earth radius in kilometres, used when no other radius is given.
+        /// </summary>
+        public const double MeanEarthRadiusKilometers = 6371.0;
 
+        private readonly double radiusKilometers;
         private readonly AngleConverter angleConverter = new AngleConverter();
         private readonly DistanceConverter distanceConverter = new DistanceConverter();
+
+        /// <summary>
+        /// Creates a handler on a sphere of the mean Earth radius.
+        /// </summary>
+        public PositionHandler()
+            : this(MeanEarthRadiusKilometers)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler on a sphere of the given radius in kilometres.
+        /// </summary>
+        public PositionHandler(double radiusKilometers)
+        {
+            if (double.IsNaN(radiusKilometers) || double.IsInfinity(radiusKilometers) || radiusKilometers <= 0)
+                throw new ArgumentOutOfRangeException(nameof(radiusKilometers), radiusKilometers, "The sphere radius must be a positive, finite number of kilometres.");
+            this.radiusKilometers = radiusKilometers;
+        }
+
+        /// <summary>
+        /// Radius in kilometres of the sphere on which distances are measured.
+        /// </summary>
+        public double RadiusKilometers
+        {
+            get { return this.radiusKilometers; }
+        }
 
         /// <summary>
         /// Haversine distance.
@@ -35,10 +66,11 @@
             double a = (Math.Sin(halfDeltaLat) * Math.Sin(halfDeltaLat))
                 + (Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(halfDeltaLon) * Math.Sin(halfDeltaLon));
             // a is the squared half-chord and c the central angle in radians; for one degree of
-            // longitude on the equator c is about 0.017453, giving 6371 × 0.017453 ≈ 111.19 km.
+            // longitude on the equator c is about 0.017453, giving 6371 × 0.017453 ≈ 111.19 km
+            // with the default radius. Other radii scale the result in proportion.
             double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
 
-            return this.InUnit(EarthRadiusKilometers * c, distanceType);
+            return this.InUnit(this.radiusKilometers * c, distanceType);
         }
 
         public double CalculateBearing(Position position1, Position position2)
@@ -67,7 +99,7 @@
 
             // Pythagoras on the two deltas, with the longitude span scaled by q so that it shrinks
             // away from the equator.
-            return this.InUnit(EarthRadiusKilometers * Math.Sqrt((deltaLat * deltaLat) + (q * q * deltaLon * deltaLon)), distanceType);
+            return this.InUnit(this.radiusKilometers * Math.Sqrt((deltaLat * deltaLat) + (q * q * deltaLon * deltaLon)), distanceType);
         }
 
         public double CalculateRhumbBearing(Position position1, Position position2)
